A hit on a building today pushes only the single piece nearest to it, however large the blast and however tightly the pieces are packed, even though the class comment speaks of pieces in the plural. Designers need a per-building option that lets a hit reach the pieces around its location, with less force further out and an adjustable strength at the limit of its reach. The reach should be visible in the editor when the building is selected. Buildings that leave the option alone must behave as now, and the hit that destroys a building must not spread.

In TakeDamage, one piece receives the physical hit: when nearest is not null, it alone gets damageLocation, damageForce and forceMagnitude. Every piece then gets SpawnDamageFX with the remaining health fraction, so the others show the damage state, but no force reaches them from an ordinary hit. The class summary promises more than that, because it says damage breaks "the pieces nearest the hit".

This matters for buildings cut into many small pieces. A heavy impact at a corner knocks at one chunk while a chunk right beside it is not pushed at all. The size of the hit changes how hard that one piece is struck, never how many pieces feel it. That is a choice a designer should be able to make per building, since a single wall slab and a cluster of bricks want different answers.

I want two inspector values on the group, beside health and startingHealth: a reach in world units, and the share of the force that is left at the limit of that reach. The group is the right owner, because it already knows all its pieces and where the hit landed. Pushing this down into each piece would make pieces search for their neighbours, and the shared pool already makes the group the place where a hit is shared out.

The reach defaults to zero, and zero means the hit does not spread. Buildings already saved without the value should pick up that default, so nothing changes until somebody sets it. The signature of TakeDamage also stays as it is. ObstructionGameLogic calls it with four arguments when it brings a building down, and that call must go on compiling and behaving as it does. A fifth argument for the radius would put the decision on every caller instead of on the building.

For the falloff I choose a straight line from full force at the hit location to the configured share at the limit. Distance is measured to each piece's transform position, which is cheap and easy to draw. Measuring to renderer or collider bounds would be more exact for long pieces, but it needs components I cannot assume every piece has. A piece exactly at the limit still counts as reached, and anything beyond it gets nothing. If the share at the limit is zero, a piece exactly there receives no call at all, which is better than a hit with no strength.

Take a reach of 4 and an edge share of 0.2, with pieces at distances 1, 3 and 8 from the hit and a forceMagnitude of 40. Under the present lines the piece at 1 gets 40 and the other two get no TakeDamage call. Under the new lines the piece at 1 still gets 40, because the nearest piece is always struck in full. The piece at 3 is three quarters of the way out, so its share is 0.4 and it gets 16. The piece at 8 is out of reach and gets nothing. With the default reach of 0, the outcome is the same as today for all three.

The nearest piece keeps its full force even when it lies outside the reach. If it went through the falloff like the rest, turning the option on with a small radius could make a hit do less than it does now, which would be a strange result for a setting meant to widen hits. It follows that the spreading step must leave out the piece already struck, or that piece would be hit twice. It also passes over pieces whose isCollapsed is set, since they have already come down.

The hit that empties the pool needs separate treatment. The comment on TakeDamage says that at zero all pieces collapse, so every piece is about to come down anyway. If neighbours were first struck with a reduced force, some of them might already count as collapsed when the general collapse begins, and would then probably miss its push. I therefore spread only while health is above zero. For a building of 100 health, a hit of 40 leaves 60 and spreads, while a following hit of 80 destroys it and goes to the nearest piece and the collapse just as it does now.

Spreading must not touch the pool. The damage amount belongs to the building, and each piece's TakeDamage is given a force, not a share of health. A tightly packed building therefore dies after the same number of hits as before. I pass damageForce on unscaled and scale only the magnitude, so neighbours are pushed in the same direction as the struck piece. It still has to be checked that DestructibleObject.TakeDamage takes its strength from the magnitude argument and not from the length of the vector.

One more thing to check lies in DestructibleObject, which calls StopDynamicChildren on its group. If that can happen while a piece is taking a hit, a neighbour struck later could freeze one that has just started moving. I expect that call to belong to the settling of debris, but a quick look in the editor with a reach set would confirm it.

A bare radius is hard to tune, so I also want it drawn when the building is selected. A wire sphere of that radius around each piece reads naturally: a hit inside a sphere reaches that piece. The drawing collects the pieces afresh instead of going through Pieces, because that property keeps its array once it is filled and a designer may be adding or removing pieces at that moment. The comments on the class and on TakeDamage need rewording too, so that they say when one piece is struck and when several are.

Tests should pin the default first: with no reach set, only the nearest piece receives a force, and health still goes from 100 to 60 on a hit of 40. Then, with a reach, a neighbour inside it receives the reduced force, one outside receives none, and the pool falls by the same 40. A further case should show that a destroying hit does not spread. The limits deserve a check as well: a piece exactly at the reach gets the configured share, and a negative reach behaves like zero.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A building made of destructible pieces with one shared health pool. Damage lowers the pool,
-    /// breaks the pieces nearest the hit and shows the damage state on every piece; at zero health
-    /// every piece collapses away from the hit.
+    /// strikes the piece nearest the hit, and those around it if the building lets hits spread, and
+    /// shows the damage state on every piece; at zero health every piece collapses away from the hit.
     /// </summary>
     public class DestructibleObjectGroup : MonoBehaviour
     {
@@ -22,11 +22,27 @@
 
         public float startingHealth;
 
+        /// <summary>
+        /// Reach of a hit around its location, in world units. At zero only the nearest piece is struck.
+        /// </summary>
+        public float hitSpreadRadius = 0f;
+
+        /// <summary>
+        /// Share of the hit force that is left for a piece at the limit of the reach.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float hitSpreadEdgeShare = 0f;
+
         private DestructibleObject[] pieces;
 
         public bool IsDestroyed
         {
             get { return this.startingHealth > 0f && this.health <= 0f; }
+        }
+
+        private bool SpreadsHits
+        {
+            get { return this.hitSpreadRadius > 0f; }
         }
 
         public DestructibleObject[] Pieces
@@ -66,8 +82,9 @@
         }
 
         /// <summary>
-        /// The piece at the hit takes the force; the pool loses damage. Pieces show the health
-        /// fraction that is left; at zero they all collapse.
+        /// The piece at the hit takes the force; the pool loses damage. If hits spread and health is
+        /// left, pieces within reach take a share of the force. Pieces show the health fraction that
+        /// is left; at zero they all collapse.
         /// </summary>
         public void TakeDamage(Vector3 damageLocation, Vector3 damageForce, float forceMultiplier, float damage)
         {
@@ -92,6 +109,10 @@
             if (nearest != null)
             {
                 nearest.TakeDamage(damageLocation, damageForce, forceMagnitude);
+                if (this.SpreadsHits && this.health > 0f)
+                {
+                    this.SpreadHit(nearest, damageLocation, damageForce, forceMagnitude);
+                }
             }
             float healthPercent = this.startingHealth > 0f ? this.health / this.startingHealth : 0f;
             for (int i = 0; i < all.Length; i++)
@@ -112,6 +133,57 @@
         }
 
         /// <summary>
+        /// Standing pieces within reach of the hit, other than the one already struck, take their
+        /// share of the force. The health pool is not touched.
+        /// </summary>
+        private void SpreadHit(DestructibleObject struck, Vector3 damageLocation, Vector3 damageForce, float forceMagnitude)
+        {
+            DestructibleObject[] all = this.Pieces;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i] == struck || all[i].isCollapsed)
+                {
+                    continue;
+                }
+                float share = this.GetHitShare(Vector3.Distance(all[i].transform.position, damageLocation));
+                if (share > 0f)
+                {
+                    all[i].TakeDamage(damageLocation, damageForce, forceMagnitude * share);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Falls evenly from 1 at the hit to the edge share at the limit of the reach; 0 beyond it.
+        /// </summary>
+        private float GetHitShare(float distance)
+        {
+            if (distance > this.hitSpreadRadius)
+            {
+                return 0f;
+            }
+            return Mathf.Lerp(1f, this.hitSpreadEdgeShare, distance / this.hitSpreadRadius);
+        }
+
+        /// <summary>
+        /// A hit inside a sphere reaches the piece at its centre. The pieces are collected afresh,
+        /// as they may change while the building is edited.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!this.SpreadsHits)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            DestructibleObject[] current = base.GetComponentsInChildren<DestructibleObject>(true);
+            for (int i = 0; i < current.Length; i++)
+            {
+                Gizmos.DrawWireSphere(current[i].transform.position, this.hitSpreadRadius);
+            }
+        }
+
+        /// <summary>
         /// Pieces that are still moving are frozen where they are.
         /// </summary>
         public void StopDynamicChildren()
